The ranking window opens and closes with animation, but the ranking inside it does not. It appears at full strength in a single frame once the window is ready, and on closing it stays fully visible until the background has finished hiding, then disappears abruptly. Let whoever sets up the window prefab have the ranking fade in on opening and fade out while the background hides, with a separate duration for each. Closing must not take longer because of it, and a window with nothing configured must look and behave exactly as it does today.

The ranking parent is handled purely as an on/off object. WaitOpenAnimation spins until _IsWaiting is true and then calls SetActive(true), so the whole ranking appears between one frame and the next. CloseWindow does the reverse: it starts the base close, waits for the "WindowBackground_Hide" animation, and only afterwards calls SetActive(false) on the parent. The background eases away while the ranking sits on top at full strength, then the ranking vanishes in one step. Nothing in these two places lets the prefab author soften either moment.

What is needed is a way to vary the opacity of everything under the parent at once. In Unity UI that is a CanvasGroup, whose alpha multiplies down through its children. The ranking is probably ordinary UI, given that it is filled with sprites from lists on this window, so a CanvasGroup on the parent object should cover it. Changing the colour of each image separately would require this window to know what the ranking parent is made of, which is that class's business and not this one's.

I take the CanvasGroup as a serialized reference instead of adding one from code. The fields next to it are already filled in through the inspector with a Header, so it follows the same habit, and an unset reference makes a natural off switch. The program also builds this window through Prefab<Window_Ranking>("Window_Ranking") in its host scene, and a prefab made there knows nothing of the new fields. It gets a null group and zero durations, and must therefore go through the same activation and deactivation as now.

The two durations are separate because the moments differ. The fade-in has the window to itself, while the fade-out shares its time with the background animation. Both default to 0.0f. On opening, a time of zero or less sets the alpha straight to 1. On closing, a zero time must not mean "set alpha to 0 immediately", because that would hide the ranking at the start of the close instead of the end. So CloseWindow starts a fade only when a group is set and the fade-out time is above zero.

The fade-out runs alongside the background hide and CloseWindow does not wait for it. Waiting would stretch the close whenever someone types a large number, and callers that depend on the window going away would feel that. The consequence is that a fade-out longer than the background animation is cut short when the parent is switched off. I accept that and state it in the field's comment, since the person tuning the number needs to know. Once the parent is off, the running fade is stopped too, so it does not keep changing the alpha of something nobody sees.

Take a fade-in of 0.4 seconds and frames of 0.1 seconds. At present the first frame on which _IsWaiting is true shows the ranking at full opacity. With the new lines, that same frame activates the parent with alpha 0, and the following frames give 0.25, 0.5, 0.75 and then 1. The starting value is written before the parent is activated, because StartCoroutine runs the body up to its first yield straight away, so there is no flash of a fully opaque frame.

Now suppose the window closes when the alpha has reached 0.5 and the fade-out is 0.2 seconds. Today there is no partial state at all: the ranking is fully on until the hide animation ends. With the new lines the fade-out begins from the current alpha, so it goes 0.5, 0.25, 0 and does not jump up to 1 first. That is why the closing call passes _RankingCanvasGroup.alpha as its start, whereas the opening call always passes 0.

Two fades writing the same alpha would make it flicker, so only one may run at a time. The window keeps the Coroutine handle, and starting a fade stops the previous one. If the close begins before _IsWaiting has turned true, the waiting coroutine can still enable the parent late, as it can now, and its fade then simply replaces the fade-out. I leave that order alone, since whether a close can start that early depends on the base class and still has to be checked.

The opening fade always writes its own start and end values, which matters if a window object is used again. After a fade-out the alpha is left at 0, and a later opening with a zero fade-in time still sets it to 1, so the ranking cannot come back invisible. The one requirement is that the group stays assigned, which holds for a serialized field.

For the clock I use Time.unscaledDeltaTime. A ranking may well be shown while a game is paused through timeScale, and with scaled time the fade-in would then stay at alpha 0, leaving an enabled but invisible ranking. The fade coroutines run on the window itself and not on GameManager, so if the window is destroyed during its close they end with it and never touch a dead CanvasGroup.

A test should pin down the unconfigured case first: with no group, the parent becomes active when _IsWaiting turns true and inactive after the background hide. With a group and a fade-in time, the alpha should be 0 on the activation frame and exactly 1 at the end. A close with a zero fade-out should leave the alpha untouched until the parent goes off, and an overly long fade-out should not delay that moment.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Window listing one ranking, filled from the RankInData that Window_RankIn stores before
-    /// opening it. The ranking parent is enabled only once _IsWaiting turns true.
+    /// opening it. The ranking parent is enabled only once _IsWaiting turns true, and can fade in
+    /// and out when a CanvasGroup and fade times are set in the inspector.
     /// </summary>
     public class Window_Ranking : WindowBase
     {
@@ -32,6 +33,29 @@
         /// </summary>
         [SerializeField, Header("ランキングBase画像リスト")]
         private List<Sprite> _RankingBaseSpriteList = null;
+
+        /// <summary>
+        /// ランキングのフェード用CanvasGroup(未設定ならフェードしない)
+        /// </summary>
+        [SerializeField, Header("ランキングのフェード用CanvasGroup")]
+        private CanvasGroup _RankingCanvasGroup = null;
+
+        /// <summary>
+        /// フェードイン時間(秒)。0なら即表示
+        /// </summary>
+        [SerializeField, Header("ランキングのフェードイン時間")]
+        private float _RankingFadeInTime = 0.0f;
+
+        /// <summary>
+        /// フェードアウト時間(秒)。背景が消えるまでに終わらない分は打ち切られる
+        /// </summary>
+        [SerializeField, Header("ランキングのフェードアウト時間")]
+        private float _RankingFadeOutTime = 0.0f;
+
+        /// <summary>
+        /// 実行中のフェード
+        /// </summary>
+        private Coroutine _RankingFade = null;
 
         /// <summary>
         /// 順位表示用の画像のリストのゲッター
@@ -80,6 +104,13 @@
 
         protected override IEnumerator CloseWindow()
         {
+            // Runs alongside the background hide and is not waited for. With no fade-out time the
+            // ranking stays as it is until the parent is turned off.
+            if (_RankingCanvasGroup != null && _RankingFadeOutTime > 0.0f)
+            {
+                StartRankingFade(_RankingCanvasGroup.alpha, 0.0f, _RankingFadeOutTime);
+            }
+
             //背景が消えていくときに親オブジェクトを無効化
             StartCoroutine(base.CloseWindow());
             // The base close runs alongside without being awaited. The background hide animation,
@@ -87,13 +118,14 @@
             // turned off.
             yield return GameManager._Instance.StartCoroutine(AnimationPlay(WindowSystem._Instance._BackgroundAnimator, "WindowBackground_Hide", false));
             _RankingParent.gameObject.SetActive(false);
+            StopRankingFade();
 
             WindowSystem._Instance.getBackgroundImage.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Started from WindowSetting, this checks every frame and enables the parent on the first
-        /// frame _IsWaiting is true.
+        /// frame _IsWaiting is true, starting the fade-in on that same frame.
         /// </summary>
         IEnumerator WaitOpenAnimation()
         {
@@ -101,7 +133,53 @@
             {
                 yield return null;
             }
+            StartRankingFade(0.0f, 1.0f, _RankingFadeInTime);
             _RankingParent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fades the ranking between two alpha values, replacing any fade still running. Does
+        /// nothing without a CanvasGroup; a time of zero or less sets the final alpha at once.
+        /// </summary>
+        private void StartRankingFade(float From_, float To_, float FadeTime_)
+        {
+            if (_RankingCanvasGroup == null)
+            {
+                return;
+            }
+
+            StopRankingFade();
+
+            if (FadeTime_ <= 0.0f)
+            {
+                _RankingCanvasGroup.alpha = To_;
+                return;
+            }
+
+            _RankingFade = StartCoroutine(FadeRanking(From_, To_, FadeTime_));
+        }
+
+        private void StopRankingFade()
+        {
+            if (_RankingFade != null)
+            {
+                StopCoroutine(_RankingFade);
+                _RankingFade = null;
+            }
+        }
+
+        IEnumerator FadeRanking(float From_, float To_, float FadeTime_)
+        {
+            float Elapsed_ = 0.0f;
+            while (Elapsed_ < FadeTime_)
+            {
+                _RankingCanvasGroup.alpha = Mathf.Lerp(From_, To_, Elapsed_ / FadeTime_);
+                yield return null;
+                // Unscaled, so that the fade also finishes while timeScale is 0.
+                Elapsed_ += Time.unscaledDeltaTime;
+            }
+            _RankingCanvasGroup.alpha = To_;
+            _RankingFade = null;
         }
     }
 }
